The store products page always loads fifty rows at a time, and nothing on it says how many products matched the filters. Staff on a small screen cannot ask for shorter pages, staff checking prices cannot ask for longer ones, and an empty table gives no hint that the search simply found nothing. Let users choose 20, 50 or 100 rows per page, still starting at 50, and keep them near the rows they were reading when they switch. Below the pager, show the displayed row range and the total, or a clear message when nothing matches.

The page size today is a plain field, pageSize, set to 50 next to pageIndex and pageCount. The query passes it along with pageIndex, and the page count is worked out from it afterwards, but no control on the page lets the user change it. The value is already a variable in every place that matters, so the need is for a way to set it and for sensible behaviour when it moves.

The second gap is the total. The query returns a pair, a list and totalCount, and totalCount is used only to compute pageCount by rounding up. After that it is lost. With 120 matching products the user sees three page links and has to guess whether that means 101 products or 150. With 0 matches pageCount becomes 0, listData is empty, and the user sees a table without rows and no statement that the search ran and found nothing.

The two belong together, because both describe how the result is cut into pages, and both fit beside the pager. I put them in one footer, rendered right after the Pagination component and inside the same enclosing element. The pager uses sequence numbers 137 to 140, so the footer can continue from 141 without renumbering anything. That matters because sequence numbers should rise in source order for the renderer to compare one render with the next.

I considered putting the page size choice in the search bar with the other selects. I decide against it because it is not a filter: filters go through LoadStoreProducts, which always queries page 1, and a change of page size should not throw the reader back to the start. A separate handler, ChangePageSize, makes that difference explicit and leaves the filter path alone.

The handler takes the zero-based offset of the first row on the current page, which is (pageIndex - 1) * pageSize, before it replaces pageSize. It then divides that offset by the new size and adds one. The row that was first on the old page is therefore always somewhere on the new page, though not necessarily at the top.

Take 120 matches with the user on page 3 at 50 rows. The offset is 100 and the rows are 101 to 120. Under the present lines that is all the user can get, and the total of 120 is never shown. Under the new lines the footer reads 第 101-120 条，共 120 条. Choosing 20 gives 100 / 20 + 1 = 6, the page count becomes 6, and the same rows are displayed. Choosing 100 instead gives page 2 of 2, again rows 101 to 120.

A case where the sizes do not divide evenly is page 2 at 20 rows, which starts at row 21. Switching to 50 gives 20 / 50 + 1 = 1, so the user lands on rows 1 to 50 and row 21 is among them. Simply keeping pageIndex would be worse: page 2 at 50 rows starts at row 51, past everything the user was reading, and page 3 at 100 rows would be past the end of a 120-row result.

For the total I keep a nullable matchCount instead of a plain integer. Before any query has finished there is no answer, and claiming that nothing matches would be false. Null renders as an empty text, zero as 没有符合条件的商品, and anything else as a range and a total. I also reset it to null when a query starts, at the point where isLoading is set, so an old total does not sit under the spinner next to a page number that has already moved.

There is one more branch in the summary. A total can be positive while the page itself has no rows, for instance if products disappear between two queries, or if a filter value has changed by the time a paging action reads it. A range computed from zero rows would run backwards, such as 101-100. In that case only the total is shown.

The local name totalCount is already taken by the deconstruction inside the query callback, so a field of that name would be hidden there and easy to misread. Hence matchCount. I assign it with an explicit cast to int, because I only know from the existing decimal cast that the value is numeric. The product count of one store is presumably far below the integer limit.

Changing the size during a running query would be awkward, because the callback reads pageSize again after the await to compute pageCount. An answer fetched at 50 rows could then be divided by 20. I disable the select while isLoading is true, which closes that window for this control. The pager stays as it is. If the loading flag were ever left set after a failure, a pager click would still start a new query, though how failures are handled is up to Invoke and still has to be checked.

The select itself follows the Select<string> pattern the page's filters probably already use, with text, value and change callbacks. Its bound value is initialised from pageSize in OnInitializedAsync, so the default of 50 stands in one place and matches one of the options. The handler ignores unparsable text, non-positive sizes and a size equal to the current one, so if the component reports its initial value no extra query results.

Two things need a look on a device. The footer relies on the Bootstrap utility classes for its row layout, and it takes some height inside the table's wrapper, so the initTable script, which probably measures or fixes the table, should be tried with it. The service behind the query should also be confirmed to honour 100 rows, since until now it has only ever been asked for 50 from here. The comments at the top of the class and on the paging fields have to describe the new path too.

A test should pin the page arithmetic first: from page 3 at 50, sizes 20 and 100 must query pages 6 and 2, and choosing 50 again must query nothing. It should then cover the summary text for no finished query, for zero matches, for a short last page such as 101-120 of 120, and for an empty page with a positive total. Finally, a filter change after picking 20 rows should go to page 1 and still ask for 20, because LoadStoreProducts touches only the page number.

@@ -1,8 +1,10 @@
 /*
  * Shows the store's products in a paged, filterable table with a back-navigation header.
  * BuildRenderTree places the header and BuildMain, and BuildMain nests BuildSearchBar for the
- * filters, the product rows and the pager. Each filter change or search calls LoadStoreProducts,
- * which restarts at page 1, while a pager click calls QueryStoreProducts with the chosen page.
+ * filters, the product rows, the pager and BuildPageFooter. Each filter change or search calls
+ * LoadStoreProducts, which restarts at page 1, while a pager click calls QueryStoreProducts with
+ * the chosen page. The footer shows the row range and the total, and its page size selector calls
+ * ChangePageSize, which moves to the page that holds the row that was first before the change.
  * QueryStoreProducts reads the filter fields, sets isLoading and re-renders so the spinner
  * appears, then passes the query and a follow-up step to Invoke. The follow-up clears isLoading,
  * re-renders and calls the initTable script. OnInitializedAsync must fill the option lists and
@@ -101,11 +103,32 @@
         #endregion        
 
         /// <summary>
+        /// Page sizes offered in the footer. The initial pageSize must be one of them so that the
+        /// selector has a matching entry on the first render.
+        /// </summary>
+        private static readonly int[] PageSizes = { 20, 50, 100 };
+
+        /// <summary>
+        /// Options of the page size selector, filled once in OnInitializedAsync.
+        /// </summary>
+        private List<SelectedItem> pageSizeOptions = new List<SelectedItem>();
+
+        /// <summary>
+        /// Bound to the page size selector as text; ChangePageSize turns it into pageSize.
+        /// </summary>
+        private string selectPageSize;
+
+        /// <summary>
         /// pageIndex is 1-based, and pageCount is recomputed from the total count after each query.
+        /// pageSize starts at 50 and is changed only by ChangePageSize.
         /// </summary>
         int pageSize = 50;
         int pageIndex = 1;
         int pageCount = 1;
+        /// <summary>
+        /// Number of products matching the filters, or null while no finished query backs it.
+        /// </summary>
+        int? matchCount = null;
         /// <summary>
         /// While true, table rows are not written and the spinner overlay is shown instead.
         /// </summary>
@@ -272,6 +295,9 @@
             main.AddAttribute(139, "PageIndex", pageIndex);
             main.AddAttribute(140, "OnPageLinkClick", new Func<int, Task>(QueryStoreProducts));
             main.CloseComponent();
+
+            // The footer continues the sequence numbers after the pager.
+            BuildPageFooter(main);
             main.CloseElement();
 
             main.CloseElement();
@@ -337,6 +363,67 @@
             bar.CloseComponent();
         }
 
+        /// <summary>
+        /// 页脚：当前范围、总条数、每页条数
+        /// </summary>
+        private void BuildPageFooter(RenderTreeBuilder footer)
+        {
+            footer.OpenElement(141, "div");
+            footer.AddAttribute(142, "class", "d-flex align-items-center justify-content-between mt-2");
+            footer.AddAttribute(143, CssScope);
+
+            footer.OpenElement(144, "span");
+            footer.AddAttribute(145, CssScope);
+            footer.AddContent(146, GetSummaryText());
+            footer.CloseElement();
+
+            footer.OpenElement(147, "div");
+            footer.AddAttribute(148, "style", "width: 10rem;");
+            footer.AddAttribute(149, CssScope);
+            footer.OpenComponent<Select<string>>(150);
+            footer.AddAttribute(151, "Items", pageSizeOptions);
+            // Locked during a query, because the page count is computed from pageSize after the
+            // rows have arrived.
+            footer.AddAttribute(152, "IsDisabled", isLoading);
+            footer.AddAttribute(153, "OnValueChanged", new Func<string, Task>(ChangePageSize));
+            footer.AddAttribute(154, "Value", selectPageSize);
+            footer.AddAttribute(155, "ValueChanged", EventCallback.Factory.Create<string>(this, value => selectPageSize = value));
+            footer.AddAttribute(156, "ValueExpression", (Expression<Func<string>>)(() => selectPageSize));
+            footer.CloseComponent();
+            footer.CloseElement();
+
+            footer.CloseElement();
+        }
+
+        /// <summary>
+        /// 查询结果说明
+        /// </summary>
+        private string GetSummaryText()
+        {
+            // Nothing is claimed about the result until a query has finished.
+            if (matchCount == null)
+            {
+                return string.Empty;
+            }
+
+            if (matchCount == 0)
+            {
+                return "没有符合条件的商品";
+            }
+
+            // The page can be empty although products match, and a range would then run backwards.
+            if (IEnumerableExtend.IsNullOrEmpty(listData))
+            {
+                return $"共 {matchCount} 条";
+            }
+
+            // Same numbering as the row number column; 20 rows on page 3 at 50 per page give
+            // 101-120.
+            int firstRow = (pageIndex - 1) * pageSize + 1;
+            int lastRow = firstRow + listData.Count - 1;
+            return $"第 {firstRow}-{lastRow} 条，共 {matchCount} 条";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Projects the cached brands into options with the name as text and the id as value.
@@ -365,6 +452,14 @@
                 Value = t
             }).ToList();
 
+            // The selector starts on the current pageSize, so the default is defined only once.
+            pageSizeOptions = PageSizes.Select(t => new SelectedItem()
+            {
+                Text = $"每页 {t} 条",
+                Value = t.ToString()
+            }).ToList();
+            selectPageSize = pageSize.ToString();
+
             // An empty key builds the top-level category nodes, and deeper levels load through
             // OnCategoryExpandNodeAsync.
             productCategory = BusinessDataService.BuilderCategoryNodes(string.Empty);
@@ -391,6 +486,24 @@
             await QueryStoreProducts(1);
         }
 
+        /// <summary>
+        /// 切换每页条数
+        /// </summary>
+        private async Task ChangePageSize(string value)
+        {
+            // An unchanged size needs no new query.
+            if (!int.TryParse(value, out int newSize) || newSize <= 0 || newSize == pageSize)
+            {
+                return;
+            }
+
+            // Stays on the page that holds the row that was first so far; page 3 at 50 rows starts
+            // after 100 rows, which is page 6 at 20 rows.
+            int rowsBefore = (pageIndex - 1) * pageSize;
+            pageSize = newSize;
+            await QueryStoreProducts(rowsBefore / newSize + 1);
+        }
+
         private Task QueryStoreProducts(int page)
         {
             // A page of 0 or less leaves pageIndex unchanged and re-queries the current page.
@@ -401,6 +514,8 @@
             // The flag is set and a render is requested before the query, so the spinner shows
             // while it runs.
             isLoading = true;
+            // The previous total no longer belongs to the page being loaded.
+            matchCount = null;
             StateHasChanged();
             return Invoke(async () =>
             {                
@@ -432,6 +547,7 @@
                 // fields are passed as they stand, possibly null or empty.
                 var (list, totalCount) = await SettingBusiness.Instance.QueryStoreProducts(pageIndex, pageSize, category?.Key??"", selectBrandId, selectSupplierId, selectStatusNum, keyword);                
                 listData = list;
+                matchCount = (int)totalCount;
                 // Rounds up so a partial page counts; 120 rows at 50 per page gives 2.4, which
                 // becomes 3, and 0 rows gives 0.
                 pageCount = (int)Math.Ceiling((decimal)totalCount * 1m / pageSize);
